The seven-day sign-in panel trusts that the dates it keeps in PlayerPrefs can always be read back. If the stored start date or loop date cannot be parsed, for example after being written in another format, setup fails with an exception. The panel is then never shown and its button never gets a listener, so the player can never claim a reward again. An unreadable start date should count as a broken streak and offer day 1. An unreadable loop date should count as no earlier repeat claim. The day decision should also be easier to follow than one long method with three copied reset blocks.

Today `Start` does three jobs in one long method. It reads the stored count and dates, decides which day to offer, and wires the claim listener onto the button. The decision turns `SignStartDate` and `SignLoopDate` into dates with `Convert.ToDateTime(..., CultureInfo.InvariantCulture)`. That call throws on text it cannot parse, and nothing catches the exception. When it happens, the rest of `Start` never runs. `Acitivity7DayInit.targetDay` keeps whatever it had, the "7day" panel is never activated, and `AddListener` is never reached.

The stored state stays unreadable, so the same failure repeats on every later start. The reward is blocked for good unless something else clears the keys. That is the gap I want to close. The dates are meant to be written and read with the invariant culture, but stored data can still hold text that does not parse.

For the start date, the honest reading is that the streak cannot be proven. The file already has one rule for a streak it cannot trust: a future start date or more claims than elapsed days clears the stored state and offers day 1. An unreadable start date belongs with those cases, so it gets the same reset and `showDay = 1`.

The loop date is different. It only matters once `signCount == 7` and `dayNumber > 7`. In that case the count and start date already show a completed first week, and the loop date only records when the last repeat claim happened. The present code already treats an empty loop date as "offer the repeat claim", so `showDay = 7`. I treat an unreadable one the same way. The worst case is one extra repeat claim on the day the record was lost. Clearing the whole streak for a lost repeat-claim date would punish far more than the damage.

For parsing, I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, wrapped in a small `TryReadStoredDate` helper. `Convert.ToDateTime(string, IFormatProvider)` hands its work to `DateTime.Parse` with that provider and no styles. So every string that parses today still parses to the same value, and only text that used to throw now takes the new path. I could wrap the existing calls in try/catch for `FormatException`, but that leaves exception handling for an expected condition inside a branchy method. It also has to be written twice, once for each date. A single helper keeps the read rule in one place, next to the comment that dates are stored with the invariant culture.

The decision itself moves into a static `ResolveShowDay(int signCount)` that returns the day to offer, or -1. `Start` then reads `signCount`, calls it, and carries on with the clamp to 7, the `loopGet` flag, panel activation and the listener, all unchanged. `signCount` stays a local read in `Start` because `loopGet` is computed from it as `showDay == 7 && signCount == 7`. The decision function takes it as an argument rather than reading the key a second time. I keep the body's existing shape: a `showDay` variable starting at -1, the `else` block at the same depth, and the same comments about day 1 and the one-claim-per-day rule. That way the logic reads the same as before, and only the parts that really change look different.

The three copied reset blocks each set `SignCount` to 0, delete `SignStartDate` and `SignLoopDate`, and blank `startDateText`. They become calls to a `ResetStreak` helper, and the new unreadable-date branch uses the same helper. The `startDateText = string.Empty;` assignments go away. Nothing reads `startDateText` after those points, so they never had any effect. Each reset site still sets `showDay = 1` itself.

I considered making each reset return at once instead of falling through. After a reset, though, none of the later branches can change `showDay`:

- After a future start date, `dayNumber` is at most 1. `signCount == dayNumber - 1` can then only hold when `signCount` is 0 and `dayNumber` is 1, which assigns 1 again. The gap test `dayNumber - signCount > 1` cannot hold, and the loop branch needs `dayNumber > 7`.
- After the over-claim reset, `dayNumber < signCount`. That rules out both first-week tests and the loop branch.

So the flat assignment style gives identical results, and I keep it rather than reshape every branch.

The loop branch collapses to one condition: empty, unreadable, or `loopDate < today` gives 7, and anything else gives -1. `today` is the local already set from `DateTime.Today` at the top of the `else` block. It is the same value the old `DateTime.Today` call produced. Declaring `loopDate` before the `if` is safe for definite assignment. The third operand of the `||` chain is only evaluated after `TryReadStoredDate` has run and assigned it. The same holds for `startDate`, which the final `else` reads only after the `else if` has called the helper.

Some examples, first with normal data. Suppose `SignStartDate` holds a date two days ago in the invariant format and `SignCount` is 2. Both versions compute `dayNumber` 3, see `signCount == dayNumber - 1`, and offer day 3 with `loopGet` false. With `SignCount` at 7 and a start date ten days ago, `dayNumber` is 11. An empty `SignLoopDate` gives day 7 and `loopGet` true in both versions. A loop date equal to today gives -1 in both.

Now the case that changes. Suppose `SignStartDate` holds text that does not parse. Before, `Convert.ToDateTime` throws, `Start` aborts, and no panel or listener appears. After, `TryReadStoredDate` returns false, `ResetStreak` clears the three keys, and `showDay` is 1. The panel opens on day 1, and claiming it writes a fresh start date. Likewise, with `SignCount` 7, a start ten days back and an unreadable `SignLoopDate`, the old code throws and the new code offers day 7 as a repeat claim.

Callers see nothing new. The component is still added to the activity object and driven only by Unity calling `Start`. `ResolveShowDay`, `ResetStreak` and `TryReadStoredDate` are private. The PlayerPrefs keys, the stored integer, and the invariant-culture date text written by the claim listener all stay exactly as they are. Existing saves read the same way, and data from this version reads back the same in older builds. The claim listener, its greying of the button, the refresh of the seven entries and the hiding of the panel stay as they are. I also update the file's header comment, which describes when state is cleared, so it covers the unreadable cases.

Tests for this would set PlayerPrefs directly and check the value that ends up in `Acitivity7DayInit.targetDay`, plus the keys left behind. An unparseable start date should give 1 with `SignCount` at 0 and both date keys deleted. An unparseable loop date with a completed week past day 7 should give 7 and leave the keys alone. The boundary cases should still behave as before: an empty start date, a future start date, more claims than days, a missed day in the first week, and a loop date of today versus yesterday. The same-day case also needs checking: once today's claim is made, `signCount == dayNumber` falls through to -1.

@@ -3,7 +3,8 @@
  * date stored in PlayerPrefs. The chosen day is published through Acitivity7DayInit's static
  * fields, and the "7day" panel is shown only for days 1 to 7. The button's listener claims that
  * gift, updates the stored count and dates, refreshes the seven day entries and hides the panel. A
- * broken or inconsistent streak clears the stored state, so day 1 is offered.
+ * broken or inconsistent streak, or a start date that cannot be read, clears the stored state, so
+ * day 1 is offered. A loop date that cannot be read counts as no earlier repeat claim.
  */
 using System;
 using System.Globalization;
@@ -15,29 +16,33 @@
 {
 	private static UnityAction cb;
 
-	private void Start()
+	// Works out the day to offer from the stored count and dates, or -1 when nothing can be claimed
+	// today.
+	private static int ResolveShowDay(int signCount)
 	{
-		int signCount = PlayerPrefs.GetInt("SignCount", 0);
 		int showDay = -1;
 		string startDateText = PlayerPrefs.GetString("SignStartDate", string.Empty);
 		int dayNumber = -1;
+		DateTime startDate;
 		if (startDateText == string.Empty)
 		{
 			showDay = 1;
-			dayNumber = 1;
+		}
+		// A start date that cannot be read back says nothing about the streak, so it counts as
+		// broken instead of stopping the panel from being set up.
+		else if (!TryReadStoredDate(startDateText, out startDate))
+		{
+			ResetStreak();
+			showDay = 1;
 		}
 		else
 		{
-			DateTime startDate = Convert.ToDateTime(startDateText, CultureInfo.InvariantCulture);
 			DateTime today = DateTime.Today;
 			TimeSpan timeSpan = today - startDate;
 			// A stored start date later than today resets the streak.
 			if (timeSpan.TotalDays < 0.0)
 			{
-				PlayerPrefs.SetInt("SignCount", 0);
-				PlayerPrefs.DeleteKey("SignStartDate");
-				PlayerPrefs.DeleteKey("SignLoopDate");
-				startDateText = string.Empty;
+				ResetStreak();
 				showDay = 1;
 			}
 			// The start date counts as day 1, so a start date two days ago gives day 3.
@@ -45,10 +50,7 @@
 			// More claims than elapsed days also resets the streak.
 			if (dayNumber - signCount < 0)
 			{
-				PlayerPrefs.SetInt("SignCount", 0);
-				PlayerPrefs.DeleteKey("SignStartDate");
-				PlayerPrefs.DeleteKey("SignLoopDate");
-				startDateText = string.Empty;
+				ResetStreak();
 				showDay = 1;
 			}
 			// Within the first week, exactly one claim per elapsed day means the streak is intact, so
@@ -59,33 +61,46 @@
 			}
 			else if (signCount < 7 && dayNumber - signCount > 1)
 			{
-				PlayerPrefs.SetInt("SignCount", 0);
-				PlayerPrefs.DeleteKey("SignStartDate");
-				PlayerPrefs.DeleteKey("SignLoopDate");
-				startDateText = string.Empty;
+				ResetStreak();
 				showDay = 1;
 			}
 			else if (signCount == 7 && dayNumber > 7)
 			{
 				string loopDateText = PlayerPrefs.GetString("SignLoopDate", string.Empty);
-				if (loopDateText == string.Empty)
+				DateTime loopDate;
+				// Without a readable date of the last repeat claim, a repeat claim is offered.
+				if (loopDateText == string.Empty || !TryReadStoredDate(loopDateText, out loopDate) || loopDate < today)
 				{
 					showDay = 7;
 				}
 				else
 				{
-					DateTime loopDate = Convert.ToDateTime(loopDateText, CultureInfo.InvariantCulture);
-					if (loopDate < DateTime.Today)
-					{
-						showDay = 7;
-					}
-					else
-					{
-						showDay = -1;
-					}
+					showDay = -1;
 				}
 			}
 		}
+		return showDay;
+	}
+
+	// Clears the stored count and dates, so the next claim starts a new streak on day 1.
+	private static void ResetStreak()
+	{
+		PlayerPrefs.SetInt("SignCount", 0);
+		PlayerPrefs.DeleteKey("SignStartDate");
+		PlayerPrefs.DeleteKey("SignLoopDate");
+	}
+
+	// Dates are stored with the invariant culture's format, so they are read back with it. Text
+	// that does not parse gives false instead of throwing.
+	private static bool TryReadStoredDate(string text, out DateTime date)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
+	private void Start()
+	{
+		int signCount = PlayerPrefs.GetInt("SignCount", 0);
+		int showDay = ResolveShowDay(signCount);
 		if (showDay > 7)
 		{
 			showDay = 7;
